Building a fighter's stats from a bad level or a bad stage balance row gives numbers no fighter should have. A level below 1 takes growth away from the template values, a negative balance factor flips experience, score or stats below zero, separate factors can push a minimum attack above its maximum, and maximum HP can end up at zero or less. A level below 1 should count as level 1, a negative factor as 0, each attack range should come out in order with both numbers kept, and maximum HP should never be under 1. Sane data must give the same stats as today.

ApplyFighterLevel trusts everything it is given. It turns the level into a multiplier with (float)Level - 1.0f, applies growth with it, lets SetBalanceData multiply the results, adds the bonuses and copies Base into Curr. Nothing on that path asks whether the level or a factor makes sense, so a bad number in a table or a parameter travels straight into the finished fighter.

The level is the simplest case. At level 1 the multiplier is 0 and the template values stand, which is clearly the intended starting point. At level 0 it is -1, and the growth lines, which add LevelData.f_Power * fLvCal and its siblings, start subtracting. With a template Power of 40 and a growth of 5, level 0 gives 35 today, which is weaker than the same fighter at level 1. Level -3 gives 20.

I want any level below 1 to behave as level 1. Throwing would be the strict alternative, but the method has no failure path and a fight that cannot start is worse than one with a fighter at its base strength. With the level raised to at least 1 first, the example gives 40 for both level 0 and level -3, while level 3 still gives a multiplier of 2 and a Power of 50, exactly as now.

The balance factors are the second case. SetBalanceData multiplies by whatever the row holds. The comment there already defines what 1 and 0 mean: unchanged and zero. A negative factor has no meaning in that scheme, but it is applied all the same. An experience value of 15 with an f_Exp of -1.5 becomes -22.5 and truncates to -22, and FighterAI returns _Exp to its own callers, so a reward could probably turn into a loss.

I treat a negative factor as 0, the nearest value that the scheme defines. Falling back to 1 is tempting, because the fighter would look normal, but it would hide a broken row completely. With 0 the same example gives an experience of 0. Positive factors pass through untouched, so 15 with 1.5 is still 22.

It matters that I limit the factor and not the product. Some of the scaled stats, such as _PhysicDodgeDrop or _MagicDamageDrop, may well hold negative template values on purpose; I do not know, and that would have to be checked in the data. Limiting the product would silently erase such values. Limiting the factor leaves their sign alone and only stops the balance row from reversing it.

Every factor in the method should go through the same small helper, including f_Speed on _CurSpeed. The class header says current speed is filled in the final copy anyway, so that multiplication probably has no lasting effect, but leaving one factor on a different rule would only make the next reader wonder why. Whether that line is needed at all is a separate question, and I leave it where it is.

The third case appears with perfectly positive factors. Minimum and maximum attack each have their own factor, so the row can reverse their order. Take a physical range of 10 to 14 with factors of 2 and 1: the result is a minimum of 20 and a maximum of 14. With an attack bonus of 3 on both ends, the finished values are 23 and 17, and whatever reads them gets a minimum that is larger than the maximum.

To put that right I exchange the two values, so the example ends as 17 to 23. Raising the maximum to the minimum would give a fixed 23 and throw one number away; lowering the minimum would do the same from the other side. Exchanging keeps both figures that the tables produced. If the damage roll is a plain random pick between the two, which is probable but should be checked, the exchange does not even move the band in which the damage falls.

The last case is maximum HP. With 200 HP and a factor of -0.5 the product is -100 today, and with a factor of 0 it is 0. The header says the final step fills current HP, and FighterAI passes _CurHP and _MaxHP_Curr to the UI together, so the fighter starts with nothing to lose and the bar is probably asked to show a share of zero. Limiting the factor alone turns -100 into 0, which is still not a living fighter, so maximum HP needs a floor of its own. A floor of 1 gives 1 in both examples.

The order of the steps decides whether this works. The correction has to follow ApplyFirstStatus, so that it sees the finished Base values, and precede SetFinalBaseStatusData, so that Curr receives the corrected ones. The call also sits outside the block that holds SetBalanceData, so a template with a reversed range or no HP is put right even when that block does not run.

I correct Base and not just Curr. FighterStatInfo compares Base with Curr for several stats to choose a label colour, so a difference between the two means an enchanted stat to the rest of the program. If I fixed only the Curr slot, a repaired value could look like a buff. FighterAI applies passive skills and item options after the level step, so their effects still come on top, and nothing here limits them.

Several comments need to move with the behaviour. The header lists the steps in order and has to mention the correction. The remark above ApplyFirstStatus says that every step adds to or multiplies Base, which would stop being true, so it should name growth, balance and bonuses instead. The remark about factors has to say what a negative one means and that maximum HP does not stay at zero.

A test should pin the boundaries. Levels 1, 0 and -3 give identical stats, and level 2 gives exactly one step of growth. A factor of 0 and one of -1 give the same result, and 1 changes nothing. A range that is already in order, or whose ends are equal, is left alone, while the reversed example ends as 17 to 23 in both Base and Curr. Maximum HP of exactly 1 stays 1, 0 becomes 1, and current HP equals it. A fraction such as 0.5 also rises to 1, which I accept.

@@ -2,7 +2,8 @@
  * Holds a fighter's numbers: experience, score values, current speed, HP, AP and cooldown, plus
  * arrays that keep a Base and a Curr value for each stat. Initialize copies Base values from the
  * fighter's stat template. ApplyFighterLevel then adds per-level growth, optionally scales by
- * stage balance, turns the five primary stats into attack, defense and speed bonuses, and finally
+ * stage balance, turns the five primary stats into attack, defense and speed bonuses, corrects
+ * Base values that no fighter can have (reversed attack ranges, no max HP), and finally
  * copies every Base into Curr and fills current HP, speed and cooldown. Initialize has to come
  * before ApplyFighterLevel, because the level step adds to and multiplies the template values.
  * ApplyPassiveSkill and ApplyItemOption leave these fields alone; they build skill parameters and
@@ -20,6 +21,13 @@
     public static int   RATIO_MAX_INT   = 100;
     public static float RATIO_MAX_FLOAT = 100.0f;
     public static float CRITICAL_DAMAGE_RATIO   = 1.5f;     // 크리티컬 시 1.5배 데미지 들어감 
+
+    /// <summary>
+    /// The lowest level and the lowest max HP a fighter can have. Smaller inputs are raised to
+    /// these.
+    /// </summary>
+    private const int   LEVEL_MIN = 1;
+    private const float MAXHP_MIN = 1.0f;
 
     /// <summary>
     /// Experience from the template, scaled by the stage balance f_Exp factor and truncated to an
@@ -151,13 +159,15 @@
     public void ApplyFighterLevel(int FighterID, int Level, eGRADE eGrade, XMLStageBalanceListDataSetEntity BalanceData)
     {
         // 레벨에 따른 수치 적용 결과 계산
-        float fLvCal = (float)Level - 1.0f;
+        // A level below LEVEL_MIN counts as LEVEL_MIN. Otherwise the multiplier would be negative
+        // and growth would be taken away from the template values.
+        float fLvCal = (float)Mathf.Max(Level, LEVEL_MIN) - 1.0f;
 
         // The growth row is looked up by fighter id and by grade as an int.
         XMLFighterLevelupListDataSetEntity LevelData = cXMLUtil.GetXMLLevelupData(FighterID, (int)eGrade);
 
         // Only Power, AGI, Health, INT, MEN and MaxHP grow with level. Attack, defense and speed
-        // change later through ApplyFirstStatus.
+        // change later through ApplyFirstStatus. At level 1 the template values stay as they are.
         _Power           [(int)eSTAT.Base] += LevelData.f_Power * fLvCal;
         _AGI             [(int)eSTAT.Base] += LevelData.f_Agility * fLvCal;
         _Health          [(int)eSTAT.Base] += LevelData.f_Health * fLvCal;
@@ -174,10 +184,11 @@
             SetBalanceData(BalanceData);
         }
 
-        // The Curr copy must come last so that it includes the bonuses. Every step here adds to or
-        // multiplies Base, so calling ApplyFighterLevel a second time would apply growth, balance
-        // and bonuses again.
+        // The correction needs the finished Base values, and the Curr copy must come last so that
+        // it includes the bonuses and the corrections. Growth, balance and bonuses add to or
+        // multiply Base, so calling ApplyFighterLevel a second time would apply them again.
         ApplyFirstStatus();
+        CorrectBaseRange();
         SetFinalBaseStatusData();
     }
 
@@ -240,30 +251,37 @@
     {
         // The one f_Exp factor scales experience and both score values. The int cast truncates: 15
         // × 1.5 = 22.5 becomes 22.
-        _Exp = (int)(_Exp * BalanceData.f_Exp);
-        _ScorePoint *= BalanceData.f_Exp;
-        _ScoreKillPoint *= BalanceData.f_Exp;
-        _CurSpeed *= BalanceData.f_Speed;
+        _Exp = (int)(_Exp * BalanceFactor(BalanceData.f_Exp));
+        _ScorePoint *= BalanceFactor(BalanceData.f_Exp);
+        _ScoreKillPoint *= BalanceFactor(BalanceData.f_Exp);
+        _CurSpeed *= BalanceFactor(BalanceData.f_Speed);
 
         // Each listed Base value is multiplied by its own factor, so 1 leaves it unchanged and 0
-        // sets it to zero. Power, AGI, INT, MEN, Speed and the auto-skill cooldown are not scaled
+        // sets it to zero. A negative factor counts as 0. A max HP of zero is raised later by
+        // CorrectBaseRange. Power, AGI, INT, MEN, Speed and the auto-skill cooldown are not scaled
         // here.
-        _Health                                 [(int)eSTAT.Base] *= BalanceData.f_Health;
-        _MaxHP                               [(int)eSTAT.Base] *= BalanceData.f_HP;
-        _Physic_Attack_Min      [(int)eSTAT.Base] *= BalanceData.f_Physic_Attack_Min;
-        _Physic_Attack_Max      [(int)eSTAT.Base] *= BalanceData.f_Physic_Attack_Max;
-        _Magic_Attack_Min         [(int)eSTAT.Base] *= BalanceData.f_Magic_Attack_Min;
-        _Magic_Attack_Max        [(int)eSTAT.Base] *= BalanceData.f_Magic_Attack_Max;
-        _Physic_Defense            [(int)eSTAT.Base] *= BalanceData.f_Physic_Defense;
-        _PhysicCriticalRate  [(int)eSTAT.Base] *= BalanceData.f_PhysicCriticalRate;
-        _Magic_Defense             [(int)eSTAT.Base] *= BalanceData.f_Magic_Defense;
-        _MagicCriticalRate    [(int)eSTAT.Base] *= BalanceData.f_MagicCriticalRate;
-        _PhysicDodgeDrop      [(int)eSTAT.Base] *= BalanceData.f_PhysicDodgeDrop;
-        _MagicDodgeDrop         [(int)eSTAT.Base] *= BalanceData.f_MagicDodgeDrop;
-        _PhysicDamageDrop    [(int)eSTAT.Base] *= BalanceData.f_PhysicDamageDrop;
-        _MagicDamageDrop       [(int)eSTAT.Base] *= BalanceData.f_MagicDamageDrop;
-        _PhysicHit                      [(int)eSTAT.Base] *= BalanceData.f_PhysicHit;
-        _MagicHit                       [(int)eSTAT.Base] *= BalanceData.f_MagicHit;
+        _Health                                 [(int)eSTAT.Base] *= BalanceFactor(BalanceData.f_Health);
+        _MaxHP                               [(int)eSTAT.Base] *= BalanceFactor(BalanceData.f_HP);
+        _Physic_Attack_Min      [(int)eSTAT.Base] *= BalanceFactor(BalanceData.f_Physic_Attack_Min);
+        _Physic_Attack_Max      [(int)eSTAT.Base] *= BalanceFactor(BalanceData.f_Physic_Attack_Max);
+        _Magic_Attack_Min         [(int)eSTAT.Base] *= BalanceFactor(BalanceData.f_Magic_Attack_Min);
+        _Magic_Attack_Max        [(int)eSTAT.Base] *= BalanceFactor(BalanceData.f_Magic_Attack_Max);
+        _Physic_Defense            [(int)eSTAT.Base] *= BalanceFactor(BalanceData.f_Physic_Defense);
+        _PhysicCriticalRate  [(int)eSTAT.Base] *= BalanceFactor(BalanceData.f_PhysicCriticalRate);
+        _Magic_Defense             [(int)eSTAT.Base] *= BalanceFactor(BalanceData.f_Magic_Defense);
+        _MagicCriticalRate    [(int)eSTAT.Base] *= BalanceFactor(BalanceData.f_MagicCriticalRate);
+        _PhysicDodgeDrop      [(int)eSTAT.Base] *= BalanceFactor(BalanceData.f_PhysicDodgeDrop);
+        _MagicDodgeDrop         [(int)eSTAT.Base] *= BalanceFactor(BalanceData.f_MagicDodgeDrop);
+        _PhysicDamageDrop    [(int)eSTAT.Base] *= BalanceFactor(BalanceData.f_PhysicDamageDrop);
+        _MagicDamageDrop       [(int)eSTAT.Base] *= BalanceFactor(BalanceData.f_MagicDamageDrop);
+        _PhysicHit                      [(int)eSTAT.Base] *= BalanceFactor(BalanceData.f_PhysicHit);
+        _MagicHit                       [(int)eSTAT.Base] *= BalanceFactor(BalanceData.f_MagicHit);
+    }
+
+    // Only the factor is limited, not the product, so a stat keeps the sign it had before.
+    private float BalanceFactor(float fFactor)
+    {
+        return Mathf.Max(fFactor, 0.0f);
     }
 
     ////////// 현재 값들 세팅 (마지막 스텟 광택 작업)
@@ -335,4 +353,28 @@
         _Magic_Defense      [(int)eSTAT.Base] += MDefVal;
         _Speed                  [(int)eSTAT.Base] += SpeedVal;
     }
+
+    // Base is corrected rather than Curr, so that the two slots still match after the final copy.
+    private void CorrectBaseRange()
+    {
+        // Min and max have separate balance factors, so a min can end up above its max.
+        SortRange(_Physic_Attack_Min, _Physic_Attack_Max);
+        SortRange(_Magic_Attack_Min, _Magic_Attack_Max);
+
+        // Without this a fighter could start the fight with no HP at all.
+        _MaxHP[(int)eSTAT.Base] = Mathf.Max(_MaxHP[(int)eSTAT.Base], MAXHP_MIN);
+    }
+
+    // Exchanges the two Base values when they are reversed. Example: 23 and 17 become 17 and 23.
+    private void SortRange(float[] MinStat, float[] MaxStat)
+    {
+        float fMin = MinStat[(int)eSTAT.Base];
+        float fMax = MaxStat[(int)eSTAT.Base];
+
+        if( fMin > fMax )
+        {
+            MinStat[(int)eSTAT.Base] = fMax;
+            MaxStat[(int)eSTAT.Base] = fMin;
+        }
+    }
 }
